Cancelling the proxy configuration dialog returns null, so a property grid can wipe a configuration the user chose to leave alone. A value of another type is lost the same way. Accepted edits go into the existing object and the host is never told, so a designer may miss them. Values that are not edited should come back untouched. Accepted edits should be announced and undoable as one step. The dialog should stay closed when the host refuses the change.

EditValue has two ways out that return null: one when the value is not a ProxyConfiguration, the other when ShowDialog gives DialogResult.Cancel. The method's own documentation says an unchanged value comes back as the same object, so both contradict it. A property grid takes the return value as the new value, so null after Cancel probably gets assigned to the property and the configuration is gone.

The accepted path has the opposite problem. The dialog writes into info, which is the same object as value, and base.EditValue hands that instance back. A host that compares old and new values by reference sees no difference, so a designer probably neither marks its document as changed nor records anything to undo. The context parameter offers OnComponentChanging and OnComponentChanged for exactly this case, but here it is only passed on to the base call.

I could have the dialog work on a copy and return a new object, which would make the change visible by reference. That needs a reliable way to copy a ProxyConfiguration, and any code holding the old instance would stop seeing edits. Keeping the in-place edit and announcing it leaves the identity of the object alone. OnComponentChanging has to run before the dialog is even constructed, because the dialog receives info directly, and an announcement made after a write would let the host record the wrong starting state.

Announcing a change and then cancelling would leave the host with a half-finished notification, so I wrap the sequence in a DesignerTransaction when an IDesignerHost is available. Only the accepted path commits. Every other exit, including an exception from the dialog, disposes the transaction uncommitted, which cancels it. An ordinary property grid at run time usually has no designer host, so the transaction may be null; a using statement accepts that, and the commit is guarded. The context may be null too, since UITypeEditor has an overload without one, so both notifications are skipped in that case. If OnComponentChanging returns false, the host does not allow the change, and I return the value without opening the dialog.

Take a configuration object A. Today, Cancel turns A into null; with the new lines it gives A back, and the transaction, if there is one, is cancelled. Accepting returns A both before and after, but now OnComponentChanged is raised and the transaction is committed. Passing a string gives null today and will give that same string. Passing null still gives null. The comparison with DialogResult.Cancel stays as it is, so any other dialog result still counts as accepted.

A test should use a stub editor service and a stub context. It should pin down that Cancel returns the same reference with no changed notification, that acceptance raises changing before the dialog and changed after it, that a refusal never calls ShowDialog, and that a null context or a missing designer host still works. One thing remains to be checked: whether the dialog writes into info only on acceptance. If it writes earlier, returning the same object on Cancel would keep those partial edits wherever no designer can roll them back.

@@ -1,6 +1,7 @@
 using DalsaVio._Types;
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Drawing.Design;
 using System.Security;
 using System.Windows.Forms;
@@ -16,7 +17,9 @@
         /// <param name="context">An ITypeDescriptorContext that can be used to gain additional context information.</param>
         /// <param name="provider">An IServiceProvider that this editor can use to obtain services.</param>
         /// <param name="value">The object to edit.</param>
-        /// <returns>The new value of the object. If the value of the object hasn't changed, this method returns the same object that it was passed.</returns>
+        /// <returns>The same object that was passed, whether or not it has been edited.</returns>
+        /// <remarks>Accepted edits are written into the passed instance and announced through the context.
+        /// Under a designer host they form a single transaction, which is cancelled with the dialog.</remarks>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             if (provider == null) throw new ArgumentNullException("provider");
@@ -26,18 +29,37 @@
             IWindowsFormsEditorService edSrv = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
             ProxyConfiguration info = value as ProxyConfiguration;
 
-            // Values of any other type are not edited and give null.
+            // Values of any other type are not edited and are handed back as they are.
             if (info == null)
-                return null;
+                return value;
 
-            using (ProxyConfigurationEditor editor = new ProxyConfigurationEditor(info))
+            // A designer host is only present at design time; a plain property grid has none.
+            IDesignerHost host = provider.GetService(typeof(IDesignerHost)) as IDesignerHost;
+
+            // Leaving this block without a commit cancels the transaction.
+            using (DesignerTransaction transaction = host != null ? host.CreateTransaction("Edit proxy configuration") : null)
             {
-                // A cancelled dialog gives null rather than the unchanged value.
-                if (edSrv.ShowDialog(editor) == DialogResult.Cancel)
-                    return null;
+                // The host has to hear of the change before the dialog can write into info,
+                // and it may refuse the change.
+                if (context != null && !context.OnComponentChanging())
+                    return value;
 
-                // The dialog writes into info, which is the same object as value. The base
-                // implementation returns value, so the edited instance is handed back.
+                using (ProxyConfigurationEditor editor = new ProxyConfigurationEditor(info))
+                {
+                    // A cancelled dialog keeps the present value.
+                    if (edSrv.ShowDialog(editor) == DialogResult.Cancel)
+                        return value;
+                }
+
+                // The dialog writes into info, which is the same object as value. The reference
+                // does not change, so the host is told about the edit explicitly.
+                if (context != null)
+                    context.OnComponentChanged();
+
+                if (transaction != null)
+                    transaction.Commit();
+
+                // The base implementation returns value, so the edited instance is handed back.
                 return base.EditValue(context, provider, value);
             }
         }
